When a sale or payment dialog opened from the main window's ribbon handlers closes, the cash screen and the invoice list that are already open keep showing the figures from before the sale. The user has to click each screen's ribbon button again to get current data, and until then can read a wrong cash total or miss an invoice. Once such a dialog closes, those open screens should reload on their own, the same way their buttons do. A screen in the background should reload only when the user returns to it. No screen should be opened or brought forward.

The main window opens its sale and payment dialogs in a uniform way. A handler builds the form, calls ShowDialog and returns. Nothing follows the ShowDialog call, so whatever the dialog records stays unknown to the rest of the window. That is harmless when no other screen is open, but this is an MDI window, and the cash screen and the invoice list can sit open behind the dialog the whole time.

The file already recognises that these two screens go stale. The cash button passes the current value of Id_TURNO(ID_UTILIZADOR) to Reload when frm_MeuCaixa is already open, and the invoice button calls buscarlistafACTURA when frmFactura is already open. The refresh therefore exists and works on an open instance. It just depends on the user remembering to click the button after each sale, and that dependence is the gap I want to close.

The natural point for the refresh is right after ShowDialog returns, because the call blocks until the dialog closes. I route the sale and payment dialogs through one private method that shows the form and then deals with the two screens. The affected handlers are the ones for hospital consultation payments, invoice payment, frmPOS609, both manual point-of-sale variants, the two buttons that open frmPagamentoReferencia, emolument payment, payment by reference and the plain FACTURA RECIBO dialog. Each keeps its own constructor arguments and its own turno() check where it has one, so the conditions under which a dialog appears do not move.

Repeating the two reload calls in every handler would also work, but it would copy the same sequence about ten times, and the next sale dialog someone adds would easily miss it. A timer that polls would query even when nothing has been sold. A single method that takes a Form is enough, since the handlers build quite different types and all the method needs from them is ShowDialog.

Finding the open screens needs care. SeFormularioEstaAbertoFrente is the check the buttons use, but its name suggests that it brings the form it finds to the front, and a sale must not change which screen the user is looking at. The static Instancia is tempting too, but it may well keep pointing at a form that has since been closed. I look through MdiChildren instead, which holds only live children of this window and has no effect on focus.

Reloading both screens at once after each sale is the simplest policy, but not the best one. A cashier can make many sales in a row while one of the screens sits behind the other, and each background reload would probably cost a database round trip nobody sees. So I reload only the active MDI child immediately. A screen that is open but not active gets a pending mark, and its reload runs when it becomes the active child.

For the delayed part I use the form's MdiChildActivate event. I subscribe when the first dialog closes, removing the handler before adding it so that repeated sales never stack several subscriptions. Overriding OnMdiChildActivate would be a little tidier, but frmPrincipal is spread over several partial files and another part may already override it, whereas an event subscription can live beside whatever else is there.

Take a user who has frm_MeuCaixa as the active child and issues a manual document with the code "FR". Under the present lines the dialog closes, the handler ends and the cash screen shows exactly what it showed before. Under the new lines the cash mark becomes true because the screen is among the children, the active child is that same screen, the mark goes back to false and Reload receives the current turn id.

Now take both screens open with frmFactura active, and three sales through the "PR" dialog. At present neither screen reloads. With the change the invoice list reloads three times, once after each dialog, while the cash mark is simply set to true again each time. When the user switches to the cash screen it reloads once, not three times, and switching back and forth afterwards triggers nothing more.

The two ribbon buttons need a small adjustment to go with this. If a reload is pending and the user clicks the cash button, bringing the screen forward would probably raise the activation event and reload it, and the else branch would then reload it a second time. I clear the mark before the open-form check, because both branches already deliver current data: one builds a new form and the other reloads the open one. The invoice button gets the same treatment. The calls through Instancia in the else branches stay as they are.

Failure needs a decision as well. When the sale is done and the reload throws, an error at that point would look as if the sale itself had failed. I catch the exception, as other handlers in this form do, but I set the mark back to true, so the next activation or the next dialog tries again. Each screen has its own try block and its own mark, so trouble with one does not cost the other its refresh. Clearing the mark before the call also means that a reload which itself activates the child does not start a second one.

Two consequences are visible to the user. The reload happens even when the dialog is cancelled, because the handlers have no common result that tells a completed sale from an abandoned one; an unneeded reload is cheaper than a stale total. The invoice list is reloaded with the same argument its button passes, so a search the user had narrowed it to probably gives way to the full list. That matches what the button does today, and I prefer it to guessing at the filter state from outside the form.

The scope stops at the handlers in this part of the form. The manual point-of-sale form is also created from other parts of frmPrincipal with the same title and code, and those calls keep showing it directly. Since the new method is a private member of the same class, they can adopt it later without any further plumbing. No public member changes its name or signature, so the code that constructs frmPrincipal is unaffected.

A test should pin down the timing rather than the data. With the cash screen active, closing a dialog must reload it once; with it in the background, the reload must wait for activation and then happen only once, however many dialogs came before. With neither screen open, nothing must be created and no reload attempted. A reload that throws must leave the mark set. These cases probably need substitutes for the data layer behind the two screens, which still has to be checked against how the existing tests start the form.

@@ -7,6 +7,10 @@
  * first check a gate computed elsewhere in the form: turno(), Exercico(), ContaLicenca(), an
  * access dialog's confirmation flag, or AtivadoSincronizador. The last handlers use AbrirForm<T>,
  * which searches MdiChildren for an existing instance before creating one.
+ *
+ * Sale and payment dialogs go through MostrarVendaOuPagamento. When such a dialog closes, an open
+ * frm_MeuCaixa and an open frmFactura are reloaded: at once for the active MDI child, and on the
+ * next activation for one in the background.
  */
 using System;
 using System.Windows.Forms;
@@ -354,12 +358,13 @@
 
         /// <summary>
         /// Modal dialog with no instance check: every click builds a new frmpagamentoconsulta, and
-        /// the handler blocks until it closes.
+        /// the handler blocks until it closes. The open cash and invoice screens are refreshed
+        /// after that.
         /// </summary>
         private void btnpagamentos_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Hospitalar.frmpagamentoconsulta frm = new Hospitalar.frmpagamentoconsulta();
-            frm.ShowDialog();
+            MostrarVendaOuPagamento(frm);
         }
 
         /// <summary>
@@ -372,25 +377,27 @@
         }
 
         /// <summary>
-        /// The modal frmPagarFaturas dialog opens only when turno() returns true.
+        /// The modal frmPagarFaturas dialog opens only when turno() returns true. The open cash and
+        /// invoice screens are refreshed once it closes.
         /// </summary>
         private void btndivida_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (turno())
             {
                 Condominio.frmPagarFaturas frm = new Condominio.frmPagarFaturas();
-                frm.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Opens a new modal frmPOS609 on each click with no precondition.
+                MostrarVendaOuPagamento(frm);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new modal frmPOS609 on each click with no precondition. The open cash and
+        /// invoice screens are refreshed once it closes.
         /// </summary>
         private void btnTeste_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
             Comercial.frmPOS609 frm = new Comercial.frmPOS609();
-            frm.ShowDialog();
+            MostrarVendaOuPagamento(frm);
         }
 
         /// <summary>
@@ -484,7 +491,7 @@
                 // The title and the "FR" code are both passed to the manual POS form.
                 // barButtonItem193 uses the same form with "FT".
                 Comercial.frmPOSMANUAL frm = new Comercial.frmPOSMANUAL("Factura Recibo (Manual)", "FR");
-                frm.ShowDialog();
+                MostrarVendaOuPagamento(frm);
             }
 
         }
@@ -503,7 +510,7 @@
             if (turno())
             {
                 Comercial.frmPOSMANUAL frm = new Comercial.frmPOSMANUAL("Factura (Manual)", "FT");
-                frm.ShowDialog();
+                MostrarVendaOuPagamento(frm);
             }
         }
         private void btnCiddez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -677,10 +684,14 @@
         /// Id_TURNO(ID_UTILIZADOR) is evaluated on every click. A new frm_MeuCaixa receives it in
         /// its constructor; an already open one gets it through Reload. The else branch reaches the
         /// open form through the static Instancia, and the null-conditional call does nothing if
-        /// Instancia is null.
+        /// Instancia is null. A reload still pending from a sale is dropped first.
         /// </summary>
         private void barButtonItem201_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Both branches below deliver current data. Clearing the mark before the open-form
+            // check keeps an activation caused by that check from reloading the screen twice.
+            caixaPorAtualizar = false;
+
             if (!SeFormularioEstaAbertoFrente(typeof(Tesouraria.frm_MeuCaixa)))
             {
                 Tesouraria.frm_MeuCaixa frm = new Tesouraria.frm_MeuCaixa(bllAbertura.Id_TURNO(ID_UTILIZADOR));
@@ -705,10 +716,13 @@
         /// <summary>
         /// If frmFactura is not open, a new MDI child is created. Otherwise the static Instancia
         /// reloads its list by calling buscarlistafACTURA with an empty string, skipped when
-        /// Instancia is null.
+        /// Instancia is null. A reload still pending from a sale is dropped first.
         /// </summary>
         private void barButtonItem204_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Same reason as in barButtonItem201_ItemClick: this click already brings fresh data.
+            facturasPorAtualizar = false;
+
             if (!SeFormularioEstaAbertoFrente(typeof(Comercial.frmFactura)))
             {
                 Comercial.frmFactura frm = new Comercial.frmFactura();
@@ -748,35 +762,37 @@
         }
 
         /// <summary>
-        /// Modal frmPagamentoReferencia, created on every click.
+        /// Modal frmPagamentoReferencia, created on every click. The open cash and invoice screens
+        /// are refreshed once it closes.
         /// </summary>
         private void barButtonItem207_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Seguranca.frmPagamentoReferencia frm = new Seguranca.frmPagamentoReferencia();
-            frm.ShowDialog();
+            MostrarVendaOuPagamento(frm);
         }
 
         /// <summary>
         /// When turno() returns true, frmPagamentoEmolumentos is constructed with an empty string
-        /// and true and shown modally.
+        /// and true and shown modally. The open cash and invoice screens are refreshed once it
+        /// closes.
         /// </summary>
         private void barButtonItem207_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (turno())
             {
                 Comercial.frmPagamentoEmolumentos frm = new Comercial.frmPagamentoEmolumentos("", true);
-                frm.ShowDialog();
+                MostrarVendaOuPagamento(frm);
             }
         }
 
         /// <summary>
         /// Opens the same modal frmPagamentoReferencia as barButtonItem207_ItemClick, built anew on
-        /// each click.
+        /// each click, with the same refresh afterwards.
         /// </summary>
         private void barButtonItem208_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Seguranca.frmPagamentoReferencia frm = new Seguranca.frmPagamentoReferencia();
-            frm.ShowDialog();
+            MostrarVendaOuPagamento(frm);
 
         }
 
@@ -815,14 +831,14 @@
 
         /// <summary>
         /// When turno() returns true, opens a modal POS with the title "Pagamento Por Referencia"
-        /// and code "PR".
+        /// and code "PR". The open cash and invoice screens are refreshed once it closes.
         /// </summary>
         private void barButtonItem209_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (turno())
             {
                 Comercial.frmPOS frm = new Comercial.frmPOS("Pagamento Por Referencia", "PR");
-                frm.ShowDialog();
+                MostrarVendaOuPagamento(frm);
             }
         }
 
@@ -864,12 +880,13 @@
         }
 
         /// <summary>
-        /// Opens a modal POS with "FACTURA RECIBO" and "FR". This handler has no turno() check.
+        /// Opens a modal POS with "FACTURA RECIBO" and "FR". This handler has no turno() check. The
+        /// open cash and invoice screens are refreshed once the dialog closes.
         /// </summary>
         private void barButtonItem210_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Comercial.frmPOS frm = new Comercial.frmPOS("FACTURA RECIBO", "FR");
-            frm.ShowDialog();
+            MostrarVendaOuPagamento(frm);
         }
 
         private void barButtonItem211_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -885,6 +902,104 @@
             Comercial.frmAtendimentoDinamico frm = new Comercial.frmAtendimentoDinamico();
             frm.ShowDialog();
         }
+        #endregion
+
+        #region atualizar caixa e facturas
+
+        /// <summary>
+        /// True while an open frm_MeuCaixa still has to be reloaded after a sale or payment. The
+        /// reload waits until that screen is the active MDI child.
+        /// </summary>
+        private bool caixaPorAtualizar = false;
+
+        /// <summary>
+        /// The same mark for an open frmFactura.
+        /// </summary>
+        private bool facturasPorAtualizar = false;
+
+        /// <summary>
+        /// Shows a sale or payment dialog modally and, once it closes, refreshes the cash and
+        /// invoice screens that are open. The dialogs share no result that tells a finished sale
+        /// from a cancelled one, so the refresh follows every close.
+        /// </summary>
+        private void MostrarVendaOuPagamento(Form frm)
+        {
+            frm.ShowDialog();
+            MarcarCaixaEFacturas();
+        }
+
+        /// <summary>
+        /// Marks the two screens as outdated when they are open and reloads the one in front. The
+        /// other one is reloaded by AtualizarAoVoltar_MdiChildActivate when the user returns to it,
+        /// so a series of sales costs a background screen a single reload.
+        /// </summary>
+        private void MarcarCaixaEFacturas()
+        {
+            caixaPorAtualizar = TemFilhoAberto<Tesouraria.frm_MeuCaixa>();
+            facturasPorAtualizar = TemFilhoAberto<Comercial.frmFactura>();
+
+            // Removing the handler first keeps one single subscription however many dialogs close.
+            MdiChildActivate -= AtualizarAoVoltar_MdiChildActivate;
+            MdiChildActivate += AtualizarAoVoltar_MdiChildActivate;
+
+            AtualizarFilhoAtivo();
+        }
+
+        private void AtualizarAoVoltar_MdiChildActivate(object sender, EventArgs e)
+        {
+            AtualizarFilhoAtivo();
+        }
+
+        /// <summary>
+        /// Reloads the active MDI child if it carries a pending mark. The mark is cleared before the
+        /// reload, so an activation raised by the reload itself does not start another one. If the
+        /// reload throws, the mark is set again and the next activation or sale retries; no error is
+        /// shown, since the sale itself is already finished.
+        /// </summary>
+        private void AtualizarFilhoAtivo()
+        {
+            Form ativo = ActiveMdiChild;
+
+            if (caixaPorAtualizar && ativo is Tesouraria.frm_MeuCaixa)
+            {
+                caixaPorAtualizar = false;
+                try
+                {
+                    ((Tesouraria.frm_MeuCaixa)ativo).Reload(bllAbertura.Id_TURNO(ID_UTILIZADOR));
+                }
+                catch (System.Exception)
+                {
+                    caixaPorAtualizar = true;
+                }
+            }
+
+            if (facturasPorAtualizar && ativo is Comercial.frmFactura)
+            {
+                facturasPorAtualizar = false;
+                try
+                {
+                    ((Comercial.frmFactura)ativo).buscarlistafACTURA("");
+                }
+                catch (System.Exception)
+                {
+                    facturasPorAtualizar = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a T is among the MDI children, without activating it or changing which
+        /// screen is in front.
+        /// </summary>
+        private bool TemFilhoAberto<T>() where T : Form
+        {
+            foreach (Form f in MdiChildren)
+                if (f is T)
+                    return true;
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
